The code that exposes a sequence's public value blocks as editable properties is harder to read than the small decisions it makes. Choosing by block kind is written one way when a value is read and another when its type is reported or it is set. Names are never used, enum conditions depend on operator precedence, and a name clash is detected by comparing a dictionary key with a default. Please express these decisions in one clear, consistent style, so that a new block kind is easy to add correctly. Property names, types, values and stored data must stay exactly as they are.

The exposed-parameter code answers a handful of simple questions: may this block be shown, may this property be shown, what name is free, and how does a value of this block kind map to an engine type. Each answer is short, but the constructs around it are longer than the answer. I want the decision to be the first thing a reader sees, with no change to what is decided.

The clearest symptom is the block-kind mapping. GetPropertyValue already uses a switch expression, with one arm per kind except PropertyBlock and a fallback that returns the raw value. GetPropertyType uses a switch statement full of returns, and SetPropertyValue uses a third shape, assigning to value in each case and then breaking. These are three views of the same mapping, so they ought to look the same when someone compares them.

The older forms also declare names they never read. In GetPropertyType, colorBlock, gameObjectBlock, componentBlock and propertyBlock are bound and ignored; only enumBlock is used. In SetPropertyValue none of the five bound names is used, because every case works from value. An unused binding makes the reader look for a use that does not exist. I keep the binding only where the enum type name is needed and use a bare type pattern everywhere else.

For SetPropertyValue, a switch expression assigned to value fits well, because the whole switch exists to produce one converted value before the reflected setter is called. The default case that only breaks becomes an arm returning value itself, which says openly that other blocks store what they are given. The remarks about colour conversion and relative paths move above the expression, since they explain the conversions and are still needed.

The arms of that expression produce different types, so I have to check that the compiler can pick a common one. The fallback arm is value, which is an object, and every other result converts to object. The expression is therefore typed as object, and a System.Drawing colour is boxed just as it is when assigned to value today. GetPropertyValue already relies on the same arrangement with its own fallback arm.

Two inputs show that writing is preserved. If an enum block receives null, the present case builds an EnumValueField from value?.ToString(), which is a null string, and the new arm does the same. If a block outside the five listed kinds receives 3.5, the present default leaves value at 3.5, and the new fallback arm yields 3.5. In both situations param.property.SetValue then receives what it receives now.

I considered a table of converters keyed by block type, or one object per kind holding its type, read and write conversions. That would gather the mapping in one place, but an exact type lookup treats derived block classes differently from a type pattern, and it adds structure for five small conversions. The switch expression already present in the read path is the smaller and safer model to follow.

Arm order matters in principle, because the first matching pattern wins. I keep each method's present order rather than sorting them alike. GetPropertyType puts GameObjectBlock before ComponentBlock while GetPropertyValue has them the other way round, so neither kind can already be swallowed by the other, or one of the two switches would not compile. Reordering would gain nothing and would only make the comparison harder.

The enum condition in the block filter is the next awkward spot. It negates a parenthesised type test and then mixes || and && without grouping, so the reader must recall that && binds tighter. Writing block is not EnumBlock enumBlock states the test directly, and explicit parentheses around the two enum checks show that they belong together. For an unnamed block the first operand is still false. For a named enum block whose EnumType.Value is blank, IsNullOrWhiteSpace still stops the evaluation before Type.GetType is reached.

IsExposedProperty fetches an attribute by its type, casts it with as, tests for null and then returns Exposable. The generic GetCustomAttribute combined with the property pattern { Exposable: true } covers both the missing attribute and the flag in one expression. A property without the attribute gives null, which does not match, so the answer stays false; an attribute with Exposable set to false also gives false, and one with true gives true.

GetUniqueName is the least obvious of all. It calls FirstOrDefault on the dictionary and compares the Key of the resulting pair with default, which works only because an empty result is a pair whose key is null. After that it repeats the same question with Any inside a do loop. One loop that starts from the original name and asks Any each time covers both steps, and no longer needs two return paths.

Take a table where Speed and Speed (0) are already shown and the name Speed is requested again. Today the first lookup finds an entry, the loop rejects Speed (0) and returns Speed (1). In the new loop Speed is taken, so the candidate becomes Speed (0) with count at 0; that is taken as well, so it becomes Speed (1) with count at 1, which is free and is returned. If Speed is not present at all, both forms return Speed untouched. This exactness matters because the doubled names are visible to users and probably end up in saved levels.

Nothing outside needs to follow. The signatures of GetPropertyType, GetPropertyValue and SetPropertyValue stay as they are, and TutorialSequenceBase, which derives from SequenceComponent, is not asked for anything new. The one thing to confirm is the language level: bare type patterns and is not need C# 9, one step beyond the switch expression that the read path already uses. The project probably builds at that level, but I would check its setting first.

Tests should pin down the results and not the syntax. The useful cases are the numbering of two and three blocks sharing a name, an enum block with a blank or unresolvable type name being left out, and a property without the attribute being left out. For each of the five special kinds plus one ordinary block, I would check the reported type and a write followed by a read, and add null writes for the enum, object, component and property kinds. A null write to a colour block should still fail at the cast to Color, since that cast is unchanged.

@@ -225,10 +225,11 @@
             // does not resolve through Type.GetType are skipped below.
             foreach (var block in blocks.OfType<ValueBlock>().Where(block => block.Scope == ValueBlock.ScopeEnum.Public))
             {
-                if (!string.IsNullOrEmpty(block.Name) 
-                    && (!(block is EnumBlock enumBlock) 
-                        || !string.IsNullOrWhiteSpace(enumBlock.EnumType.Value) 
-                        && Type.GetType(enumBlock.EnumType.Value) != null))  // if it's an enum property, the concrete enum type needs to be valid
+                // if it's an enum property, the concrete enum type needs to be valid
+                if (!string.IsNullOrEmpty(block.Name)
+                    && (block is not EnumBlock enumBlock
+                        || (!string.IsNullOrWhiteSpace(enumBlock.EnumType.Value)
+                            && Type.GetType(enumBlock.EnumType.Value) != null)))
                 {
                     // One parameter is created for each property of the block type whose
                     // BlockPropertyAttribute is marked exposable.
@@ -243,12 +244,7 @@
         private bool IsExposedProperty(PropertyInfo property)
         {
             // Properties without the attribute are never exposed.
-            BlockPropertyAttribute attribute = property.GetCustomAttribute(typeof(BlockPropertyAttribute)) as BlockPropertyAttribute;
-            if (attribute == null)
-            {
-                return false;
-            }
-            return attribute.Exposable;
+            return property.GetCustomAttribute<BlockPropertyAttribute>() is { Exposable: true };
         }
 
         private void CreateExposedParameter(ValueBlock block, PropertyInfo property, Dictionary<string,ExposedParameter> overridenParameters)
@@ -290,17 +286,12 @@
         {
             // Example: with an entry already shown as Speed, the loop tries "Speed (0)", then
             // "Speed (1)" if that is also taken, and returns the first one that is free.
-            if (exposedParameters.FirstOrDefault(param => param.Value.displayedName == originalName).Key != default)
-            {
-                int count = 0;
-                string candidateName;
-                do
-                {
-                    candidateName = string.Format("{0} ({1})", originalName, count++);
-                } while (exposedParameters.Values.Any(param => param.displayedName == candidateName));
-                return candidateName;
-            }
-            return originalName;
+            string candidateName = originalName;
+            for (int count = 0; exposedParameters.Values.Any(param => param.displayedName == candidateName); count++)
+            {
+                candidateName = $"{originalName} ({count})";
+            }
+            return candidateName;
         }
 
         protected virtual ISequenceHost CreateHostInstance()
@@ -762,15 +753,15 @@
             }
             // Block kinds that store wrapped values report the engine type that editors work with;
             // other blocks report the reflected property type.
-            switch (param.block)
-            {
-                case ColorBlock colorBlock: return typeof(Color);
-                case EnumBlock enumBlock: return Type.GetType(enumBlock.EnumType.Value);
-                case GameObjectBlock gameObjectBlock: return typeof(GameObject);
-                case ComponentBlock componentBlock: return typeof(Component);
-                case PropertyBlock propertyBlock: return typeof(CombinedPropertyField);
-                default: return param.property.PropertyType;
-            }
+            return param.block switch
+            {
+                ColorBlock => typeof(Color),
+                EnumBlock enumBlock => Type.GetType(enumBlock.EnumType.Value),
+                GameObjectBlock => typeof(GameObject),
+                ComponentBlock => typeof(Component),
+                PropertyBlock => typeof(CombinedPropertyField),
+                _ => param.property.PropertyType
+            };
         }
         
         public object GetPropertyValue(string name)
@@ -786,10 +777,10 @@
             var value = param.property.GetValue(param.block);
             return param.block switch
             {
-                ColorBlock colorBlock => Color32.FromARGB((uint)((System.Drawing.Color) value).ToArgb()).ToColor(),
+                ColorBlock => Color32.FromARGB((uint)((System.Drawing.Color) value).ToArgb()).ToColor(),
                 EnumBlock enumBlock => Enum.Parse(Type.GetType(enumBlock.EnumType.Value), ((EnumValueField)value).Value),
-                ComponentBlock componentBlock => this.GameObject.FindComponent(((InstanceField)value).Value),
-                GameObjectBlock gameObjectBlock => this.GameObject.FindObject(((InstanceField)value).Value),
+                ComponentBlock => this.GameObject.FindComponent(((InstanceField)value).Value),
+                GameObjectBlock => this.GameObject.FindObject(((InstanceField)value).Value),
                 _ => value
             };
         }
@@ -809,31 +800,19 @@
             {
                 return;
             }
-            switch (param.block)
-            {
-                case ColorBlock colorBlock:
-                    // This reverses the read path: the engine colour goes to Color32, its ARGB
-                    // value is cast to int, and a System.Drawing colour is built from it.
-                    value = System.Drawing.Color.FromArgb((int)((Color) value).ToColor32().ToARGB()); // from engine color to system color
-                    break;
-                case EnumBlock enumBlock:
-                    value = new EnumValueField(value?.ToString());
-                    break;
-                case GameObjectBlock gameObjectBlock:
-                    // Objects are stored as a path relative to the owning game object and
-                    // components as a path relative to this component; a null or mismatched value
-                    // produces a field with a null path.
-                    value = new InstanceField((value as GameObject)?.GetRelativePath(this.GameObject));
-                    break;
-                case ComponentBlock componentBlock:
-                    value = new InstanceField((value as Component)?.GetRelativePath(this));
-                    break;
-                case PropertyBlock propertyBlock:
-                    value = new CombinedPropertyField(value?.ToString());
-                    break;
-                default:
-                    break;
-            }
+            // Colours reverse the read path: the engine colour goes to Color32, its ARGB value is
+            // cast to int, and a System.Drawing colour is built from it. Objects are stored as a
+            // path relative to the owning game object and components as a path relative to this
+            // component; a null or mismatched value produces a field with a null path.
+            value = param.block switch
+            {
+                ColorBlock => System.Drawing.Color.FromArgb((int)((Color) value).ToColor32().ToARGB()),
+                EnumBlock => new EnumValueField(value?.ToString()),
+                GameObjectBlock => new InstanceField((value as GameObject)?.GetRelativePath(this.GameObject)),
+                ComponentBlock => new InstanceField((value as Component)?.GetRelativePath(this)),
+                PropertyBlock => new CombinedPropertyField(value?.ToString()),
+                _ => value
+            };
 
             param.property.SetValue(param.block, value);
             // Marking the parameter as overridden keeps the value through the next file reload.
